With only one player in the game, or a second player that has no transform yet, the invisible wall ignores switches between world and UI input. It should hide, return and fit itself around player one alone, while two-player sessions keep working as now.

For every input-stack event, `Execute` fetches the players with ids 0 and 1 and returns at once if player two is null or has no transform. In a solo session that skips everything below: player one's move speed is not zeroed on entering UI, no hide starts, and the wall is not refitted on the way back. Yet the World-to-UI branch tests `p2 != null` before touching the second player, a check that can never fail after that return, so handling one player looks like something the code half intends.

I make player one the required player and player two optional. A second player without a transform is turned into null right after the lookup, so the existing null test becomes meaningful and the resize code has a single notion of absence. Simply passing player one twice to the resize would be shorter, but it would run each side check twice on one position, and whether the helper tolerates that still has to be checked. A separate one-player path avoids the question and leaves the order of the two-player checks alone.

The old return probably also shielded moments when no players exist at all. Dropping it outright would dereference a null `p1` there, so the same early exit now applies to player one. One side effect is that a missing player one beside a valid player two now ends the call quietly, where the World-to-UI branch would fail on `p1.moveSpeed`. The position of player two also has to be read only after the solo path has returned.

Take player one in a ship with no player two, going from UI to World. Today the event is dropped. Afterwards the wall is activated and its four sides are checked against player one with depth 3. With both players ready, the same positions and depths are used as before. Tests should pin down both transitions with player two null, with player two lacking a transform, and with neither player present.

@@ -5,7 +5,7 @@
  * countdown starts that deactivates the wall. When input goes from UI to World, the countdown is
  * cancelled, the wall is reactivated and every side is checked against both players. Ship entry
  * events run the four side checks around each target's position with depth 3 and an extra true
- * argument.
+ * argument. Player two may be absent, in which case input changes are handled for player one alone.
  */
 using Entitas;
 using Entitas.Unity;
@@ -65,15 +65,16 @@
         foreach (var entity in inputEntities) {
             var currState = entity.inputStackUpdatedEvent.curr;
             var prevState = entity.inputStackUpdatedEvent.prev;
-            // Players are fetched by ids 0 and 1. If player two is missing or has no transform,
+            // Players are fetched by ids 0 and 1. If player one is missing or has no transform,
             // the whole Execute ends and any remaining input events in the group are not handled
-            // this frame.
+            // this frame. Player two is optional and counts as absent until it has a transform.
             GameEntity p1 = Contexts.sharedInstance.game.GetEntityWithPlayerId(0);
             GameEntity p2 = Contexts.sharedInstance.game.GetEntityWithPlayerId(1);
-            if (p2 == null || p2.hasTransform == false) return;
+            if (p1 == null || p1.hasTransform == false) return;
+            if (p2 != null && p2.hasTransform == false) p2 = null;
 
-            // Entering UI stops both players and starts the hide countdown. The continue skips the
-            // UI-to-World test for this event.
+            // Entering UI stops each player that is present and starts the hide countdown. The
+            // continue skips the UI-to-World test for this event.
             if (currState == InputState.UI && prevState == InputState.World) {
                 p1.moveSpeed.value = 0f;
                 if (p2 != null)
@@ -98,7 +99,6 @@
         wallEntity.transform.value.gameObject.SetActive(true);
 
         Vector3 pos1 = P1.transform.value.position;
-        Vector3 pos2 = P2.transform.value.position;
 
         float z1, z2;
 
@@ -111,6 +111,16 @@
             z1 = 3f;
         }
 
+        // Without a second player the wall is fitted around player one only.
+        if (P2 == null) {
+            InvisibleWallHelper.CheckTop(wallScript, pos1, z1);
+            InvisibleWallHelper.CheckLeft(wallScript, pos1, z1);
+            InvisibleWallHelper.CheckRight(wallScript, pos1, z1);
+            InvisibleWallHelper.CheckBottom(wallScript, pos1, z1);
+            return;
+        }
+
+        Vector3 pos2 = P2.transform.value.position;
         if (P2.isInShip == false) {
             z2 = 1.5f;
         }
